The OTP control-byte check reads the array's lock state, but the driver has no way to ask this step what it found. Its value accessor always returns null. Callers should be able to query the last control byte read and whether the array counts as protected, so they can report or act on it.

Run reads one byte at OTP_ARRAY_CONTROL_BYTE_ADDRESS and copies it into `_parms.OtpLockBeforeProgramming`. It then throws a Verify error when OTP programming is enabled and bit 0 is cleared. The step also implements the generic accessors, and `Get(string msg)` is documented as the way to get algorithm-specific values from the driver. It simply returns null. So what this step learns about the device can only be reached through the shared settings object, and its meaning is spelled out only in the file's header comment. Bit 0 cleared means protected, and that rule lives only inside Run.

I want Get to answer two named queries. "OtpControlByte" returns the byte as two hex digits, matching the `X2` format already used in the error text. "OtpArrayProtected" returns "True" or "False", using the same bit-0 rule as the lock test. I considered reading `_parms.OtpLockBeforeProgramming` back inside Get. It probably keeps an old value from an earlier device, though, and its default cannot be told apart from a real 0x00 byte. So I keep the step's own nullable byte instead. I clear it at the start of each read and set it only after a successful read, so a failed read never leaves a stale answer. I set it before the lock test, just like the settings snapshot, so the value can still be queried after the step throws the Verify error. Message matching ignores case. Any other message still returns null, and GetData, PutData and Put stay as they are.

For example, with control byte 0xFE, Get("OtpControlByte") returns null today. It will return "FE", and Get("OtpArrayProtected") will return "True". With 0xFF the answers are "FF" and "False". Before Run, or after a failed read, both queries return null, which matches today's behaviour. The summary comment above Validate says the value accessors return null, so it needs correcting, and Get's own doc should name the queries.

A test should cover these cases: both queries with 0xFE and 0xFF, the null answer before Run and after a failed read, a mixed-case message, and a value still being available after the Verify exception.

@@ -63,6 +63,8 @@
             spiApiResponse status;
 
             byte[] data;
+            // Cleared first so a failed read leaves no stale value for Get to report.
+            _lastControlByte = null;
             // Reads one byte at the control-byte address; on failure the device response text is
             // carried in the exception.
             status = _api.ReadDataFifo(cmd, AlgoMt35Const.OTP_ARRAY_CONTROL_BYTE_ADDRESS, 1, 1, out data);
@@ -74,6 +76,7 @@
 
             // Stored before the lock test so the snapshot is kept even when the step then throws.
             _parms.OtpLockBeforeProgramming = data[0];
+            _lastControlByte = data[0];
             int otpDeviceProtBits = data[0] & 0x01;
 
             // Example: flag 0x01 with control byte 0xFE gives bit 0 = 0, so this throws a Verify
@@ -86,8 +89,8 @@
         }
 
         /// <summary>
-        /// Validate and Test always return false here, and the data and value accessors below
-        /// return null.
+        /// Validate and Test always return false here. GetData, PutData and Put return null; Get
+        /// answers the queries documented on it and returns null for any other message.
         /// </summary>
         public bool Validate(Collection<DriverValidationError> errors) { return false; }
         public virtual bool Test(Collection<DriverValidationError> errors) {return false;}
@@ -97,8 +100,25 @@
         public byte[] GetData(byte[] dat) { return null; }
         /// <summary> To Push Algorithm specific data into the driver </summary>
         public byte[] PutData(byte[] dat) { return null; }
-        /// <summary> To Get one or more Algorithm specific value from the driver </summary>
-        public string Get(string msg) { return null; }
+
+        // Control byte from the most recent successful read in Run, or null when there is none.
+        private byte? _lastControlByte;
+
+        /// <summary>
+        /// To Get one or more Algorithm specific value from the driver. "OtpControlByte" returns
+        /// the last control byte read as two hex digits and "OtpArrayProtected" returns "True"
+        /// when its bit 0 is cleared; both return null until Run has read the byte.
+        /// </summary>
+        public string Get(string msg)
+        {
+            if (!_lastControlByte.HasValue)
+                return null;
+            if (string.Equals(msg, "OtpControlByte", StringComparison.OrdinalIgnoreCase))
+                return _lastControlByte.Value.ToString("X2");
+            if (string.Equals(msg, "OtpArrayProtected", StringComparison.OrdinalIgnoreCase))
+                return ((_lastControlByte.Value & 0x01) == 0x00).ToString();
+            return null;
+        }
         /// <summary> To Push one or more Algorithm specific value into the driver </summary>
         public string Put(string cmd) { return null; }
 
